Dragging an item in the list management view only reaches rows that are already on screen. If the wanted position is further up or down a long list, the user has to drop, scroll and drag again.

Holding a drag near the top or bottom edge of a list should scroll it, faster closer to the edge, with the insertion line staying correct while the pointer is still. In a partly scrolled list, the line and ghost should keep the rows' width and alignment, and dropping below the middle of the last laid-out row should insert right after it, not at the end.

The drop side of this behaviour is driven entirely by drag events. UpdateDropVisuals computes an index from the event, shows the line, moves the ghost, and stops there. Nothing in that path touches the list's scroll offset, so the only reachable drop positions are the ones on screen when the drag starts. For a short list that is fine. For a long one it makes reordering a sequence of partial moves.

Once the list can scroll during a drag, three assumptions in the surrounding code stop holding. The first is in GetDropIndex, which skips items it cannot measure and falls through to itemCount when no midpoint lies below the pointer. If the list creates containers only for rows near the viewport, which a ListBox normally does, falling through does not mean the pointer is below the last item. It only means it is below the last item that has a container.

A concrete case shows it. Take a list box 310 high with fifty rows of 32, scrolled to the top, where rows 0 to 9 have containers. Row 9 spans 288 to 320, so its midpoint is 304. With the pointer at Y 306, the present loop passes every measured row and returns 50, so the item goes to the very end while the user points at the tenth row. Under the new loop the last measured index is remembered and the answer is 10, directly after that row.

When every row has a container, the two rules agree: the last measured item is the last item, so its index plus one is itemCount. When no row can be measured, the result still starts out as itemCount and stays there. The comment's own examples also hold: with rows 0–32, 32–64 and 64–96, Y 40 still gives 1 and Y 90 still gives 3. The only different answer is the one where the old value pointed past rows that had not been laid out.

The second assumption is that item 0 has a container. Both ShowInsertIndicator and UpdateDragGhost ask for ContainerFromIndex(0) and take the width from it, falling back to the list width, and the left edge falls back to 0. After scrolling away from the top, item 0 may have no container, so the line and ghost would jump from the row column to the full width of the list. Any laid-out row gives the same column, so I take the first container that exists. In an unscrolled list that is still item 0.

The third is the dimmed source row. A list that reuses containers can hand the pressed control to another item when the source list itself scrolls, and the reduced opacity would then mark the wrong row. After each scroll step I compare the node of the ListBoxItem around that control with the dragged node, and apply the opacity and the "dragging" class only when they match. If the dragged item comes back in a different container it appears undimmed until the drag ends, which I accept as harmless.

For the scrolling itself, the tempting shortcut is to change the offset directly inside the DragOver handler. I don't want that, because whether DragOver repeats while the pointer is still depends on the platform, and the speed would follow the event rate. A DispatcherTimer gives one steady rate and runs only while the pointer sits in an edge zone. DragOver merely sets the step and starts or stops the timer.

The step grows with depth into the zone. The zone is 32 units, or a third of the list height if that is smaller, so a very short list always keeps a still area in the middle. In the earlier example, Y 306 in a 310-high list is 4 from the bottom, so the depth is 28/32 and the step is 7 units per tick. A pointer at Y 150 gives 0 and the timer stops. Near the top the step is negative by the same rule. At a 20 ms interval the maximum of 8 units is about 400 units per second, roughly twelve such rows, which I think stays readable.

Because the pointer does not move while the timer runs, the tick has no event to read a position from. That is why GetDropIndex takes a Y value instead of DragEventArgs. UpdateDropVisuals stores the last Y in the same coordinate space the container bounds are measured in, and OnDrop measures a fresh one from its own event. Both go through one function for choosing that space, so the line and the final drop keep the same rule. The draggedNode parameter was not used in the index calculation, so it goes too.

The order within a tick matters. After the offset changes, the containers keep their old positions until layout runs, so computing the index straight away would give a line one step behind. I run the layout pass first, then refresh the source row and the line. Following the example, after five ticks the offset is 35, row 10 spans 285 to 317 with its midpoint at 301, and the same Y 306 now gives 11. The ghost needs no update here, since it is placed from the pointer and the pointer has not moved. This relies on the overlay not scrolling along with the rows, which is probably so because it hosts both lines and ghost, but it is worth a look.

Stopping has to be thorough, because the timer and its state are static. OnDragLeave stops it, OnDrop stops it before any of its checks so a rejected drop cannot leave a list moving, and ResetDragVisualState stops it for every other ending, including a cancelled drag. The tick itself gives up when there is no dragged node, no live target, or no further distance to scroll. In the last case the next DragOver may start it again, which costs one empty tick and lets it continue if the extent has grown.

Moving directly from one list to the other needs no special handling. Each call to UpdateDropVisuals records the current target before the step is recalculated, and the tick always scrolls that recorded target. If the leave event of the old list happened to arrive after the enter event of the new one, scrolling would pause only until the next DragOver.

Callers are not affected. The view's code-behind sets an insert indicator and a drag overlay on its available and displayed list boxes, and those setters keep their signatures and meaning. Edge scrolling applies to any list box already marked as a drop target, without a new property to set. I considered an opt-in switch, but a list that fits its viewport has nowhere to scroll and so behaves as today.

Tests should pin down the index rule first: all rows measured, only a middle range measured, and none measured, with the pointer on each side of a midpoint. For scrolling, they should check that the step is zero in the middle, has the right sign at each edge, and that the offset never leaves the range from 0 to extent minus viewport. They should also check that after a leave, a drop or a cancelled drag the offset stays put. Timer ticks during a real platform drag have to be checked by hand on each desktop target, as that loop belongs to the platform.

@@ -4,7 +4,8 @@
  * handlers to an item control. A left press arms it, and moving past a small threshold starts
  * DoDragDropAsync with a marker-only payload. List boxes marked with IsDropTarget react to drag
  * events carrying that marker: they draw an insert indicator and a ghost on an overlay canvas, and
- * on drop call MoveItem with the target's displayed state and index. The dragged node and weak
+ * on drop call MoveItem with the target's displayed state and index. While the pointer rests near
+ * the top or bottom edge of a target, a timer scrolls that list. The dragged node and weak
  * references to the controls involved live in static fields, so one drag at a time is tracked;
  * they are reset in the finally block after the drag ends.
  */
@@ -15,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using GalvaRia.UI;
 
@@ -27,6 +29,7 @@
 /// ドロップ先決定ルール:
 ///   - ドロップ先 ListBox が属する表示状態（表示中／非表示）へ移動する
 ///   - ドロップ位置から挿入位置インデックスを計算して指定する
+///   - ドラッグ中にリストの上端／下端付近へ留まると、その方向へ自動スクロールする
 /// </summary>
 public static class DragDropBehavior
 {
@@ -125,6 +128,21 @@
     private static WeakReference<Canvas>? _dragGhostOverlay;
 
     /// <summary>
+    /// Created on first use and kept; it runs only while the pointer is inside an edge zone of the
+    /// current drop target.
+    /// </summary>
+    private static DispatcherTimer? _autoScrollTimer;
+    /// <summary>
+    /// Distance scrolled per tick; negative values scroll towards the first item.
+    /// </summary>
+    private static double _autoScrollStep;
+    /// <summary>
+    /// Last pointer Y over the current drop target, in the space of GetDropCoordinateVisual. Timer
+    /// ticks carry no pointer position, so they reuse this one.
+    /// </summary>
+    private static double _lastDropY;
+
+    /// <summary>
     /// Checked per axis: a move of (5, 7) starts a drag because Y reaches 6, while (5, 5) does not.
     /// </summary>
     private const double DragStartThreshold = 6;
@@ -139,6 +157,15 @@
     /// Half of this is subtracted so the line is centred on the boundary between rows.
     /// </summary>
     private const double InsertIndicatorHeight = 2;
+    /// <summary>
+    /// Height of the zones at the top and bottom of a list in which a drag scrolls it.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 32;
+    /// <summary>
+    /// Step per tick at the very edge; it falls linearly to 0 at the inner border of the zone.
+    /// </summary>
+    private const double AutoScrollMaxStep = 8;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(20);
 
     public static bool GetIsDragSource(Control obj) => obj.GetValue(IsDragSourceProperty);
 
@@ -444,7 +471,8 @@
         }
 
         // Runs for any drag, marker or not; the ghost stays on its overlay until it moves to
-        // another overlay or the drag ends.
+        // another overlay or the drag ends. Scrolling stops because the pointer is gone.
+        StopAutoScroll();
         listBox.Classes.Set("drag-over", false);
         HideInsertIndicator(listBox);
     }
@@ -460,7 +488,9 @@
             return;
         }
 
-        // Visuals are cleared before any checks so they reset even when the drop is rejected.
+        // Scrolling and visuals are cleared before any checks so they reset even when the drop is
+        // rejected.
+        StopAutoScroll();
         targetListBox.Classes.Set("drag-over", false);
         HideInsertIndicator(targetListBox);
 
@@ -496,7 +526,7 @@
 
         // For example, dropping above the middle of the third row in the list bound to
         // DisplayedItems calls MoveItem(node, true, 2).
-        var targetIndex = GetDropIndex(targetListBox, e, draggedNode);
+        var targetIndex = GetDropIndex(targetListBox, GetDropY(targetListBox, e));
         var success = viewModel.MoveItem(draggedNode, targetDisplayedState.Value, targetIndex);
 
         // The result of MoveItem decides whether Move or None is reported back to the drag source.
@@ -561,6 +591,9 @@
             dropTargetListBox.Classes.Set("drag-over", false);
             HideInsertIndicator(dropTargetListBox);
         }
+
+        // Covers drags that end without a leave or drop event, such as a cancelled one.
+        StopAutoScroll();
 
         // Removes the ghost from whichever overlay last held it.
         RemoveDragGhost();
@@ -615,9 +648,11 @@
         SetWeakReference(ref _currentDropTargetListBox, targetListBox);
 
         // Uses the same index rule as OnDrop, so the line shows where the drop would land.
-        var dropIndex = GetDropIndex(targetListBox, e, _currentDraggedNode);
+        _lastDropY = GetDropY(targetListBox, e);
+        var dropIndex = GetDropIndex(targetListBox, _lastDropY);
         ShowInsertIndicator(targetListBox, dropIndex);
         UpdateDragGhost(targetListBox, e);
+        UpdateAutoScroll(targetListBox, e.GetPosition(targetListBox).Y);
     }
 
     /// <summary>
@@ -632,9 +667,9 @@
             return;
         }
 
-        // Width comes from the first container, or from the list when that width is not positive;
-        // for example an unmeasured container of width 0 falls back to the list width.
-        var firstItemContainer = listBox.ContainerFromIndex(0);
+        // Width comes from the first existing container, or from the list when that width is not
+        // positive; for example an unmeasured container of width 0 falls back to the list width.
+        var firstItemContainer = GetFirstContainer(listBox);
         var itemWidth = firstItemContainer?.Bounds.Width > 0
             ? firstItemContainer.Bounds.Width
             : Math.Max(0, listBox.Bounds.Width);
@@ -771,7 +806,7 @@
             overlay.Children.Add(ghost);
         }
 
-        var firstItemContainer = listBox.ContainerFromIndex(0);
+        var firstItemContainer = GetFirstContainer(listBox);
         var itemWidth = firstItemContainer?.Bounds.Width > 0
             ? firstItemContainer.Bounds.Width
             : Math.Max(0, listBox.Bounds.Width);
@@ -890,6 +925,144 @@
         return border;
     }
 
+    /// <summary>
+    /// ポインターがリストの端付近にあるとき自動スクロールを開始し、離れたら停止する。
+    /// </summary>
+    private static void UpdateAutoScroll(ListBox listBox, double pointerY)
+    {
+        _autoScrollStep = GetAutoScrollStep(listBox.Bounds.Height, pointerY);
+        if (_autoScrollStep == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        if (_autoScrollTimer == null)
+        {
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+        }
+
+        _autoScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// 自動スクロールを停止する。
+    /// </summary>
+    private static void StopAutoScroll()
+    {
+        _autoScrollTimer?.Stop();
+        _autoScrollStep = 0;
+    }
+
+    /// <summary>
+    /// ポインターの Y 位置から 1 回あたりのスクロール量を計算する（上方向は負、範囲外は 0）。
+    /// </summary>
+    private static double GetAutoScrollStep(double listHeight, double pointerY)
+    {
+        // At most a third of the list per zone, so a short list keeps a still area in the middle.
+        var edgeSize = Math.Min(AutoScrollEdgeSize, listHeight / 3);
+        if (edgeSize <= 0)
+        {
+            return 0;
+        }
+
+        // For a 310-high list, Y 306 is 4 from the bottom: depth 28/32 gives a step of 7.
+        var distanceToBottom = listHeight - pointerY;
+        if (pointerY < edgeSize)
+        {
+            return -AutoScrollMaxStep * Math.Min(1, (edgeSize - pointerY) / edgeSize);
+        }
+
+        return distanceToBottom < edgeSize
+            ? AutoScrollMaxStep * Math.Min(1, (edgeSize - distanceToBottom) / edgeSize)
+            : 0;
+    }
+
+    /// <summary>
+    /// タイマーごとにドロップ先 ListBox をスクロールし、挿入位置インジケーターを追随させる。
+    /// </summary>
+    private static void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var listBox = TryGetWeakReference(_currentDropTargetListBox);
+        // Also stops at either end of the list; the next DragOver may start the timer again.
+        if (_currentDraggedNode == null || listBox == null || !TryScrollBy(listBox, _autoScrollStep))
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // Containers keep their old positions until layout runs, so it has to precede the index
+        // calculation.
+        listBox.UpdateLayout();
+        UpdateDraggedControlVisual();
+        ShowInsertIndicator(listBox, GetDropIndex(listBox, _lastDropY));
+    }
+
+    /// <summary>
+    /// ListBox を縦方向にスクロールする。位置が変わらなかった場合は false を返す。
+    /// </summary>
+    private static bool TryScrollBy(ListBox listBox, double step)
+    {
+        var scroll = listBox.Scroll;
+        if (scroll == null)
+        {
+            return false;
+        }
+
+        var maxOffset = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var offsetY = Math.Clamp(scroll.Offset.Y + step, 0, maxOffset);
+        if (offsetY == scroll.Offset.Y)
+        {
+            return false;
+        }
+
+        scroll.Offset = new Vector(scroll.Offset.X, offsetY);
+        return true;
+    }
+
+    /// <summary>
+    /// スクロールでコンテナが再利用された場合に、別の項目がドラッグ元として表示されないようにする。
+    /// </summary>
+    private static void UpdateDraggedControlVisual()
+    {
+        var dragControl = TryGetWeakReference(_currentDragControl);
+        if (dragControl == null)
+        {
+            return;
+        }
+
+        var rowNode = dragControl.FindAncestorOfType<ListBoxItem>()?.DataContext;
+        var showsDraggedNode = ReferenceEquals(rowNode, _currentDraggedNode);
+        dragControl.Opacity = showsDraggedNode ? DraggingSourceOpacity : 1.0;
+        dragControl.Classes.Set("dragging", showsDraggedNode);
+    }
+
+    /// <summary>
+    /// 実体化されている最初のアイテムコンテナを取得する。
+    /// </summary>
+    private static Control? GetFirstContainer(ListBox listBox)
+    {
+        // Item 0 may have no container once the list is scrolled; any row has the same column.
+        for (var index = 0; index < listBox.ItemCount; index++)
+        {
+            if (listBox.ContainerFromIndex(index) is { } container)
+            {
+                return container;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The overlay, or else the list box, is the shared coordinate space for the pointer and the
+    /// container bounds.
+    /// </summary>
+    private static Visual GetDropCoordinateVisual(ListBox listBox) => GetDragOverlay(listBox) as Visual ?? listBox;
+
+    private static double GetDropY(ListBox listBox, DragEventArgs e) => e.GetPosition(GetDropCoordinateVisual(listBox)).Y;
+
     private static void SetWeakReference<T>(ref WeakReference<T>? reference, T? value) where T : class
     {
         // A null value clears the reference instead of wrapping null.
@@ -908,7 +1081,7 @@
     /// ドロップ座標から挿入位置インデックスを算出する。
     /// 各アイテムの上端と下端の中点を境界として判定する。
     /// </summary>
-    private static int GetDropIndex(ListBox targetListBox, DragEventArgs e, ListItemNode draggedNode)
+    private static int GetDropIndex(ListBox targetListBox, double dropY)
     {
         // An empty list always yields index 0.
         var itemCount = targetListBox.ItemCount;
@@ -917,24 +1090,32 @@
             return 0;
         }
 
-        // The overlay, or else the list box, is the shared coordinate space for both the pointer
-        // and the container bounds, so they can be compared directly.
-        var coordinateVisual = GetDragOverlay(targetListBox) as Visual ?? targetListBox;
-        var dropY = e.GetPosition(coordinateVisual).Y;
+        // dropY comes from GetDropY, which uses this same space, so it can be compared with the
+        // container bounds directly.
+        var coordinateVisual = GetDropCoordinateVisual(targetListBox);
 
         // Returns the first item whose midpoint lies below the pointer. With rows 0–32, 32–64 and
-        // 64–96, Y 40 gives 1 and Y 90 gives 3, which means insertion at the end; unmeasurable
-        // items are skipped.
+        // 64–96, Y 40 gives 1 and Y 90 gives 3, which means insertion at the end. Items without a
+        // container are skipped, so below the last measured midpoint the result is the position
+        // after that item, not the end of a list that continues out of view.
+        var indexAfterLastMeasured = itemCount;
         for (var index = 0; index < itemCount; index++)
         {
             var itemTop = TryGetItemBoundaryTop(targetListBox, coordinateVisual, index);
             var itemBottom = TryGetItemBoundaryBottom(targetListBox, coordinateVisual, index);
-            if (itemTop.HasValue && itemBottom.HasValue && dropY < (itemTop.Value + itemBottom.Value) / 2)
+            if (!itemTop.HasValue || !itemBottom.HasValue)
+            {
+                continue;
+            }
+
+            if (dropY < (itemTop.Value + itemBottom.Value) / 2)
             {
                 return index;
             }
-        }
-
-        return itemCount;
+
+            indexAfterLastMeasured = index + 1;
+        }
+
+        return indexAfterLastMeasured;
     }
 }
